The rule-name flags on the PelravelAna polygon control, IsRuleNameSimple and IsRuleNameReadOnly, can go stale. Both are computed on each read, but nothing tells WPF when their values change. If a binding reads them before the control is loaded and ready, it keeps that first value, false. An audio-detector rule then never shows its rule name as simple, even though exclusion zones are correctly turned off for it. The flags should update as soon as the rule is loaded, so the XAML always matches the selected rule.

Right now IsRuleNameReadOnly and IsRuleNameSimple are expression-bodied CLR properties. They forward to GetIsRuleNameReadOnly and GetIsRuleNameSimple. Both helpers return false while IsReady is false. When it is true, GetIsRuleNameSimple returns true if SelectedRule.RuleType has the AudioDetector flag, and GetIsRuleNameReadOnly returns false in every case. The result is correct whenever someone reads it. The trouble is when WPF reads it.

A binding to a plain CLR property on a DependencyObject gets its value when the binding first resolves. After that it only refreshes if something raises a change notification, and nothing in these lines raises one for either property. The control's readiness depends on the ViewModel, which probably is not in place until OnLoaded runs. So a binding created during InitializeComponent probably reads the properties while IsReady is still false. It gets false for both and never asks again.

Take a selected rule whose type is PelravelAna | AudioDetector. CanAddExclusionZone is called on demand, so it correctly returns false and exclusion zones are blocked. IsRuleNameSimple, read too early, stays false in the UI for the whole life of the control. The comment in GetIsRuleNameSimple says an audio-detector rule should have a simple name and no exclusion zones, and today only half of that holds on screen. For a rule whose type is just PelravelAna, both flags are false before and after loading, so nothing visibly goes wrong. That is probably why the problem is easy to miss.

The file already shows how it publishes state to XAML. Model is a registered DependencyProperty with a null default, and OnLoaded assigns it once the rule is ready. I will follow the same pattern for the two flags. Each becomes a read-only dependency property, registered with DependencyProperty.RegisterReadOnly, with a private DependencyPropertyKey and a public DependencyProperty taken from it. Each gets false as its metadata default, which matches what the helpers return for a control that is not ready. The public getters keep their names and their bool type, so any XAML or code that reads IsRuleNameSimple or IsRuleNameReadOnly still compiles and still reads a bool. The only difference is that a binding is now told when the value changes.

I also considered raising PropertyChanged. The class has no INotifyPropertyChanged of its own in these lines, and the base class probably does not give the control one either; that would still have to be checked. Adding the interface just for two flags would set up a second notification mechanism next to the dependency-property one that Model already uses. Another option is to read the flags through Model instead. But the model is built from SelectedRule and UnityViewModel and knows nothing about these control-level presentation flags, so tying them to it would mix concerns. Read-only dependency properties keep the flags on the control, where the XAML already looks for them.

Making them read-only rather than ordinary dependency properties matters. The old properties had no setter, so outside code and bindings could not write them, and any binding to them must already have been one-way. Only the control itself sets a read-only dependency property, through its key. That keeps the old contract, and a private setter on the CLR wrapper keeps the key inside the class.

The values are recomputed by a small private method that assigns both properties from the existing GetIsRuleNameReadOnly and GetIsRuleNameSimple. The decision logic stays in one place and the helpers keep their IsReady guards. OnLoaded calls this method right after base.OnLoaded() and before the IsReady early return. If the control loads without a ready rule, for example with a null ViewModel or a selection that is not a PelravelAna PelravelPolyRule, both flags are set to false. That is the same as the default, so no spurious change is raised, and a control reused for a non-matching selection does not keep true from an earlier load. If the control is ready, the flags take the rule's values before the subscription and the model are set up.

The flags change only at load time, which is also the only time Model is built. The file shows no other point where the selected rule is read into the control's state, so this matches how Model already behaves. If the control were reloaded against a different selection, OnLoaded would run again and recompute both flags along with the model. I leave OnUnloaded alone. The next load overwrites the flags anyway, and clearing them on unload would make bound elements flicker for no benefit.

Setting a dependency property to the value it already has raises no change notification. So for a plain PelravelAna rule, the call in OnLoaded sets false over false and nothing changes for observers. For PelravelAna | AudioDetector, IsRuleNameSimple moves from false to true at load, and any binding to it updates immediately. IsRuleNameReadOnly stays false in every case, because its helper returns false after the IsReady check. It now lives in the same mechanism, so a future rule that makes the name read-only will reach the UI without another fix.

No comment in the file becomes false. The IsReady attribute comment says the members below read SelectedRule.RuleType unchecked once IsReady is true, and GetIsRuleNameSimple still does exactly that. The comment in GetIsRuleNameSimple about matching CanAddExclusionZone is now true of what the user sees as well. I will add short summaries to the new registrations in the same style as the one on ModelProperty, stating that the defaults are false until OnLoaded sets them.

No imports are needed. DependencyProperty, DependencyPropertyKey and FrameworkPropertyMetadata all come from System.Windows, which the file already uses, and SetValue with a key is a normal DependencyObject overload. The control's public surface grows by two static fields, IsRuleNameReadOnlyProperty and IsRuleNameSimpleProperty, which follow WPF naming conventions. The rest of the public surface is unchanged.

A test should load the control with a ViewModel whose SelectedRuleItem is a PelravelPolyRule of type PelravelAna | AudioDetector. It should subscribe to value changes of IsRuleNameSimpleProperty before loading. Then it should check that IsRuleNameSimple ends up true, that a change was reported, and that IsRuleNameReadOnly is false. A second case with type PelravelAna alone should leave both false with no change raised. A third case, with a null ViewModel, should check that both stay false and that loading still returns early without building a Model.

@@ -30,6 +30,28 @@
                                                                         typeof(PelravelAnaPolyControl),
                                                                         new FrameworkPropertyMetadata(null));
 
+    /// <summary>
+    /// Registered read-only with a false default; OnLoaded sets it from the selected rule so bindings
+    /// are notified once the rule is ready.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsRuleNameReadOnlyPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRuleNameReadOnly),
+                                                                        typeof(bool),
+                                                                        typeof(PelravelAnaPolyControl),
+                                                                        new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsRuleNameReadOnlyProperty = IsRuleNameReadOnlyPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Registered read-only with a false default; OnLoaded sets it from the selected rule so bindings
+    /// are notified once the rule is ready.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsRuleNameSimplePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsRuleNameSimple),
+                                                                        typeof(bool),
+                                                                        typeof(PelravelAnaPolyControl),
+                                                                        new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsRuleNameSimpleProperty = IsRuleNameSimplePropertyKey.DependencyProperty;
+
     public PelravelAnaPolyControl()
     {
         InitializeComponent();
@@ -65,8 +87,17 @@
         }
     }
 
-    public bool IsRuleNameReadOnly => GetIsRuleNameReadOnly();
-    public bool IsRuleNameSimple => GetIsRuleNameSimple();
+    public bool IsRuleNameReadOnly
+    {
+        get { return (bool)GetValue(IsRuleNameReadOnlyProperty); }
+        private set { SetValue(IsRuleNameReadOnlyPropertyKey, value); }
+    }
+
+    public bool IsRuleNameSimple
+    {
+        get { return (bool)GetValue(IsRuleNameSimpleProperty); }
+        private set { SetValue(IsRuleNameSimplePropertyKey, value); }
+    }
 
     /// <summary>
     /// The attribute lets the compiler treat SelectedRule as non-null once IsReady is true, which
@@ -80,6 +111,8 @@
     protected override void OnLoaded()
     {
         base.OnLoaded();
+
+        UpdateRuleNameState();
 
         if (!IsReady)
         {
@@ -135,6 +168,15 @@
       Model.Save();
     }
     
+    /// <summary>
+    /// Recomputes the rule-name flags from the selected rule; both become false when not ready.
+    /// </summary>
+    private void UpdateRuleNameState()
+    {
+      IsRuleNameReadOnly = GetIsRuleNameReadOnly();
+      IsRuleNameSimple = GetIsRuleNameSimple();
+    }
+
     private bool GetIsRuleNameReadOnly()
     {
       if (!IsReady)
